The arithmetic that turns a discount line's gross amount into its unit prices, net amount and tax is written out four times in this class: in the three places that discount a single item, and again in the whole-order discount. The copies already differ in which amount they start from, and a rounding change made in one could easily miss the others, leaving discount lines on the same invoice calculated differently. The calculation should exist once and serve every discount path. All resulting figures, signs and exceptions must stay exactly as they are today, and existing callers must notice nothing.

Each discount line starts with a gross TaxAmount and has four further values worked out from it: TaxPrice, Price, Amount and Tax. Today the same four statements do this in four places. Three belong to single-item discounts and use a variable called zk; the fourth belongs to the whole-order discount and uses zkModel. The rounding rule, eight places for the two prices and two places for Amount, always away from zero, is therefore stated four times, and the explanation of it sits beside only one of the copies.

The copies are not textually identical, which is what makes them awkward. The single-item versions divide amount by a.Num, while the whole-order version divides zkModel.TaxAmount by zkModel.Num. A reader has to work out for himself that these are the same calculation. Anyone who changes the rounding has to find all four, and if one is missed nothing fails: one path simply produces slightly different prices from the others, on figures that end up on an invoice.

The whole-order form is the one to share, because it needs nothing but the discount line itself. I put it in a private static method, FillZkLineAmounts, which takes the line and fills in the four values from its TaxAmount, Num and Rate. Passing amount as a separate argument would suit the single-item paths, but the whole-order path has only its computed share, already stored in TaxAmount, and a second argument would allow the two to disagree.

Switching the single-item paths from amount to TaxAmount is the only real step in the arithmetic. The existing comment says that TaxAmount is simply -amount there, so the quotient changes sign and nothing else. Decimal division is symmetric in sign, and rounding with MidpointRounding.AwayFromZero treats a positive and a negative midpoint alike. Math.Abs then removes the sign before the result is negated. With the default banker's rounding the symmetry would hold too, but I keep the explicit mode because it decides the midpoints.

Take a discount of 100 on Num 2 at Rate 0.13. The present lines compute 100 / 2 and store a TaxPrice of -50, then a Price of -44.24778761, an Amount of -88.50 and a Tax of -11.50. The new method starts from a TaxAmount of -100, gets -50 from the division, takes the absolute value and negates it, and so stores -50 again. From there the statements are the same, and so are the other three values.

A case that does not divide evenly is more telling. A discount of 10 on Num 3 at Rate 0.13 gives a TaxPrice of -3.33333333 now, because 10 / 3 is rounded to eight places and negated. Under the new lines -10 / 3 rounds to -3.33333333 and ends at the same value. Price is then -2.94985250, Amount is -8.85 and Tax is -1.15, both before and after. If amount is negative, TaxAmount is positive, and the prices still come out negative in both versions, since the sign is dropped either way.

The order of the statements matters and has to survive the move. Price reads TaxPrice, Amount reads Price, and Tax is the remainder of TaxAmount after the rounded Amount, so it is never rounded separately. A Num of zero still throws DivideByZeroException at the first division, before any of the four values is assigned. I add no guard for that, since it would change what a caller sees.

The call also has to stay where the statements are now. The old-table row copies the finished figures, whether it is built in place as OldOrder or through SetOld, so the line must be filled in first. Three comments express this by pointing to the four assignments, which would no longer be there to point to, so they need rewording. The worked example and the note on the tax remainder move to the shared method, where they apply to every path.

I considered going further and also folding the in-place OldOrder construction into SetOld, or merging the loops of the single-item discounts. I leave both alone. Whether the in-place rows and the SetOld rows carry the same values in every field is a separate question that would have to be checked first, and mixing it in would make this harder to verify. No public signature changes either: the business tests call the four-argument SetOrderPretreatmentToGoodsZk and SetOrderPretreatmentToOrderZk, and those calls compile as before.

A useful test discounts a line with Num 3 by 10 through each single-item overload and expects the same four figures from both. A second one should run the whole-order discount so that a line receives a share of -3.33 on Num 1 at Rate 0.13, and expect a TaxPrice of -3.33, a Price of -2.94690265, an Amount of -2.95 and a Tax of -0.38. Checking that Amount plus Tax equals TaxAmount on every discount line would pin the remainder rule, and comparing the old-table row with its line would pin the order of the steps.

@@ -79,19 +79,7 @@
                         EntId = a.EntId,
                         KpType = 6
                     };
-                    // Worked example with amount 100, Num 2, Rate 0.13: TaxPrice is -50, and Price
-                    // is -(50/1.13 rounded to 8 places) = -44.24778761. Amount is -(2 ×
-                    // 44.24778761 = 88.49557522, rounded to 2 places) = -88.50, and Tax is -(100 -
-                    // 88.50) = -11.50. Abs-then-negate makes these four values negative whatever
-                    // the sign of amount, while TaxAmount is simply -amount. A Num of zero makes
-                    // the division throw DivideByZeroException.
-                    zk.TaxPrice = -Math.Abs(Math.Round(amount / a.Num, 8, MidpointRounding.AwayFromZero));
-                    zk.Price = -Math.Abs(Math.Round(zk.TaxPrice / (1 + zk.Rate), 8, MidpointRounding.AwayFromZero));
-                    zk.Amount = -Math.Abs(Math.Round(zk.Num * zk.Price, 2, MidpointRounding.AwayFromZero));
-                    // Tax is what remains of the gross TaxAmount after the rounded net Amount, so
-                    // for a positive amount, Amount plus Tax equals TaxAmount exactly and the tax
-                    // is never rounded separately.
-                    zk.Tax = -(Math.Abs(zk.TaxAmount) - Math.Abs(zk.Amount));
+                    FillZkLineAmounts(zk);
                     //追加商品折扣金额同步修改old表
                     var OldOrder = new TableOldOrder()
                     {
@@ -111,7 +99,7 @@
                         OrderSn = 0,
                     };
                     // The old-table row copies the discount line's final amounts and its SortId,
-                    // which is why it is built only after the four assignments above.
+                    // which is why it is built only after FillZkLineAmounts has run.
                     dataModel.OrderOldData.Add(OldOrder);
                     //追加折扣行
                     goodsList.Add(zk);
@@ -214,10 +202,7 @@
                             EntId = a.EntId,
                             KpType = 6
                         };
-                        zk.TaxPrice = -Math.Abs(Math.Round(amount / a.Num, 8, MidpointRounding.AwayFromZero));
-                        zk.Price = -Math.Abs(Math.Round(zk.TaxPrice / (1 + zk.Rate), 8, MidpointRounding.AwayFromZero));
-                        zk.Amount = -Math.Abs(Math.Round(zk.Num * zk.Price, 2, MidpointRounding.AwayFromZero));
-                        zk.Tax = -(Math.Abs(zk.TaxAmount) - Math.Abs(zk.Amount));
+                        FillZkLineAmounts(zk);
                         //追加商品折扣金额同步修改old表
                         var OldOrder = new TableOldOrder()
                         {
@@ -290,12 +275,9 @@
                             EntId = a.EntId,
                             KpType = 6
                         };
-                        zk.TaxPrice = -Math.Abs(Math.Round(amount / a.Num, 8, MidpointRounding.AwayFromZero));
-                        zk.Price = -Math.Abs(Math.Round(zk.TaxPrice / (1 + zk.Rate), 8, MidpointRounding.AwayFromZero));
-                        zk.Amount = -Math.Abs(Math.Round(zk.Num * zk.Price, 2, MidpointRounding.AwayFromZero));
-                        zk.Tax = -(Math.Abs(zk.TaxAmount) - Math.Abs(zk.Amount));
+                        FillZkLineAmounts(zk);
                         // SetOld copies the amounts and SortId at the moment of the call, so it
-                        // must come after the four assignments above.
+                        // must come after FillZkLineAmounts.
                         SetOld(zk, dataModel.OrderOldData);
                         //追加折扣行
                         goodsList1.Add(zk);
@@ -313,6 +295,27 @@
             // Runs once, after either branch has assigned the new SortIds and replaced OrderDt.
             follow();
             return new ResultData<TableOrderPretreatmentMt> { Success = true, DataModel = dataModel };
+        }
+
+        /// <summary>
+        /// 由折扣行的含税金额(TaxAmount)推算含税单价、单价、金额与税额
+        /// </summary>
+        /// <param name="zk">已写入TaxAmount、Num与Rate的折扣行</param>
+        private static void FillZkLineAmounts(TableOrderPretreatmentDt zk)
+        {
+            // Worked example with TaxAmount -100, Num 2, Rate 0.13: TaxPrice is -50, and Price is
+            // -(50/1.13 rounded to 8 places) = -44.24778761. Amount is -(2 × 44.24778761 =
+            // 88.49557522, rounded to 2 places) = -88.50, and Tax is -(100 - 88.50) = -11.50.
+            // Abs-then-negate keeps both prices and Amount from being positive whatever the sign
+            // of TaxAmount, which is left as it is. A Num of zero makes the division throw
+            // DivideByZeroException.
+            zk.TaxPrice = -Math.Abs(Math.Round(zk.TaxAmount / zk.Num, 8, MidpointRounding.AwayFromZero));
+            zk.Price = -Math.Abs(Math.Round(zk.TaxPrice / (1 + zk.Rate), 8, MidpointRounding.AwayFromZero));
+            zk.Amount = -Math.Abs(Math.Round(zk.Num * zk.Price, 2, MidpointRounding.AwayFromZero));
+            // Tax is what remains of the gross TaxAmount after the rounded net Amount, so for a
+            // negative TaxAmount, Amount plus Tax equals TaxAmount exactly and the tax is never
+            // rounded separately.
+            zk.Tax = -(Math.Abs(zk.TaxAmount) - Math.Abs(zk.Amount));
         }
 
         /// <summary>
@@ -432,13 +435,10 @@
                 // The unit prices come from the share as in the sort-line methods. For example, a
                 // share of -3.33 on Num 1 at Rate 0.13 gives TaxPrice -3.33, Price -2.94690265,
                 // Amount -2.95 and Tax -0.38.
-                zkModel.TaxPrice = -Math.Abs(Math.Round(zkModel.TaxAmount / zkModel.Num, 8, MidpointRounding.AwayFromZero));
-                zkModel.Price = -Math.Abs(Math.Round(zkModel.TaxPrice / (1 + zkModel.Rate), 8, MidpointRounding.AwayFromZero));
-                zkModel.Amount = -Math.Abs(Math.Round(zkModel.Num * zkModel.Price, 2, MidpointRounding.AwayFromZero));
-                zkModel.Tax = -(Math.Abs(zkModel.TaxAmount) - Math.Abs(zkModel.Amount));
+                FillZkLineAmounts(zkModel);
                 goodsList.Add(zkModel);
-                // SetOld copies the final amounts and this line's SortId, so it comes after the
-                // four assignments and before orderSn moves on.
+                // SetOld copies the final amounts and this line's SortId, so it comes after
+                // FillZkLineAmounts and before orderSn moves on.
                 SetOld(zkModel, dataModel.OrderOldData);
                 orderSn++;
             });
